A cell's place in its parent can only be read and set as one flat number from 0 to 5, although cells are laid out two to a row. Anyone who wants to move a cell has to do the row and column arithmetic by hand, and a slip lands it in the wrong slot without any warning.

Let a cell's row and column be read and set separately, and let both be given in one move that tells the caller whether it succeeded. A row or column outside the grid should show a message and move nothing, and a move to the current slot should do nothing. Setting the flat position must behave as it does now.

The cell knows its place only as a single integer. The Position setter accepts a value when it is at least 0 and below 6, and otherwise shows the message that the position should be between 0 and 5. Nothing near that check says what the six values stand for, yet they are clearly slots in a small grid.

The grid's shape does exist in the program, but in the drawing code. The visual for a node configuration takes a cell's row as its position divided by 2 and tests the remainder by 2, presumably to pick the left or right side. So the rule is two columns, and six positions then give three rows. I want the cell itself to own that rule, since it already owns the position and its limits.

The flat number makes one mistake easy. Suppose a caller wants row 0 and wrongly asks for column 2. Worked out by hand that is 0 * 2 + 2, which is 2, and the present check accepts it because 2 is below 6. The cell then goes to row 1, column 0. A range check on the flat value cannot catch this, because the bad column has already been folded into a legal position.

I therefore add two integer properties, CellRow and CellColumn, and a method MoveToSlot that takes both. The row is checked against 0 to 2 and the column against 0 to 1 before they are combined. With the same input, MoveToSlot(0, 2) shows a message that the column should be between 0 and 1, returns false and never reaches the Position setter. A correct request such as MoveToSlot(1, 0) computes 2 and goes on.

Two setters alone would not be enough, because each accepted move is a swap in the parent. Take cells A to F in positions 0 to 5 and send A to row 2, column 1. Setting the row first moves A to 4 and should send E to 0; setting the column then moves A to 5 and F to 4. E has ended up at 0 although nobody asked for it to move. One combined move from 0 to 5 exchanges only A and F, which is what a person dragging a cell would expect.

I derive the row and column from Position on every read and do not store them. CellDataPosition writes the model field directly, and both NodeConfiguration and Template call it on the cells they swap. Stored copies would go stale on that path, or would need to be updated there as well. Derived values are right as soon as the field is written, and nothing new goes into the wrapped entity, so the saved form of a cell keeps its shape.

All movement still goes through the Position setter. That is where the parent is asked to swap, with a NodeConfiguration tried first and a Template after it, and where the change is announced with the old value and the position held by the model. If MoveToSlot called the parent itself, there would be two copies of that sequence to keep in step. Assigning Position keeps one path for every checked move.

I considered raising separate change notifications for the row and the column, and decided against it. The present notification carries an old and a new value, which suggests that something such as an undo list may replay it. If that is so, three notifications for one move could be replayed as three moves. A listener interested in the row can react to the Position notification and read the row afterwards. I state this in the comment on CellRow so that nobody waits for an event that never comes.

A move to the slot the cell already occupies deserves its own rule. The Position setter does not compare old and new: given an accepted value equal to the present one, it still goes through the parent and raises the notification. I leave that alone, because a listener may rest on it. MoveToSlot is new, so it can be quieter: it assigns Position only when the target differs, and returns true because the cell is where it was asked to be.

The return value is taken by comparing Position with the target after the attempt. The comment in the setter says that it never writes the position itself, and that with neither parent type nothing changes it. In that case a plain true would be a lie. Reading the position back gives false when no parent carried out the move, and also if a parent were to decline a swap. The property setters have no way to pass this result on, so code that needs it should call the method.

Positions above 5 can still be stored, because CellDataPosition skips the range check and the parents pass it their count less one. A cell holding 6 reports row 3, column 0, which is a fair description of where it would be. Setting its row to 1 computes position 2 and brings it back into the grid, just as setting Position to 2 does. Setting only its column is refused with the row message, since row 3 lies outside the grid; the flat setter would refuse 7 as well.

I name the grid's dimensions as two public constants, SlotRows and SlotColumns, and use their product as the upper bound in the Position setter. The product is 6, so the accepted values stay 0 to 5 and the text of that message stays correct as it stands. The two new messages build their upper limit from the constants. They are public so that the drawing code can later use them in place of its bare 2, but that belongs to a separate piece of work.

Existing callers should see no difference. Position keeps its name, type, bound and notification, and CellDataPosition keeps its direct write and its return value. What I still have to check is whether a property panel picks up public properties by reflection; if it does, the row and column will probably appear beside the position, which suits the purpose. I should also check that the base class has no members with the new names.

A test should pin down the mapping in both directions: positions 0 to 5 give rows 0, 0, 1, 1, 2, 2 and columns alternating 0 and 1, and each pair leads back to its position. It should also hold that column 2, row 3 and negative values leave the position alone and raise nothing. With a populated parent, a move from 0 to row 2, column 1 should exchange exactly two cells and raise one Position notification from 0 to 5, and repeating it should raise none. A cell whose parent is of neither type should get false back.

@@ -4,8 +4,9 @@
  * HierarchicalGraph ancestor, or else the nearest TemplateArea, to find the data structure the
  * item binds to. The design-time constructor creates a new association with that structure. The
  * import constructor re-resolves the binding paths already stored on the item. Position changes go
- * through the parent NodeConfiguration or Template, which swaps cells. GetOberonModel and Clone
- * hand back or copy the wrapped entity.
+ * through the parent NodeConfiguration or Template, which swaps cells. The slot can also be read
+ * and set as a row and a column of a grid with two cells per row; those moves end in the same
+ * position change. GetOberonModel and Clone hand back or copy the wrapped entity.
  */
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -20,13 +21,25 @@
 {
     /// <summary>
     /// All positional and identity state lives in the wrapped CellDataType, read through the
-    /// private typed view below.
+    /// private typed view below. The row and column of the cell are worked out from the position
+    /// each time they are read and are never stored.
     /// </summary>
     [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
     public class CellData : ControlUsage
     {
         #region Constants
         public const String PositionProperty = "Position";
+
+        /// <summary>
+        /// Number of slot rows a parent offers to its cells.
+        /// </summary>
+        public const int SlotRows = 3;
+
+        /// <summary>
+        /// Number of slots in each row. Positions run along a row first, so 0 and 1 share the
+        /// first row and 2 starts the second.
+        /// </summary>
+        public const int SlotColumns = 2;
         #endregion
 
         #region Properties
@@ -49,9 +62,10 @@
                 m_OldValue = CellDataType.position;
                 int oldValue = (int)m_OldValue;
 
-                // Accepts 0 through 5 inclusive; 6 or -1 only shows a message and leaves the
-                // position and the parent unchanged, with no change event.
-                if (value >= 0 && value < 6)
+                // Accepts 0 through 5 inclusive, one value for each slot of the grid; 6 or -1
+                // only shows a message and leaves the position and the parent unchanged, with no
+                // change event.
+                if (value >= 0 && value < SlotRows * SlotColumns)
                 {
                     // A NodeConfiguration parent is tried first, then a Template. The setter never
                     // writes position itself. With neither parent type, nothing changes the
@@ -74,6 +88,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Zero-based row of the slot the cell occupies. Setting it keeps the column and swaps
+        /// with the cell in the target slot. The move is announced as a change of Position only;
+        /// there is no separate notification for the row or the column.
+        /// </summary>
+        public int CellRow
+        {
+            get { return Position / SlotColumns; }
+            set { MoveToSlot(value, CellColumn); }
+        }
+
+        /// <summary>
+        /// Zero-based column of the slot the cell occupies. Setting it keeps the row and swaps
+        /// with the cell in the target slot. To change row and column together use MoveToSlot,
+        /// because two separate assignments swap twice and displace a second cell.
+        /// </summary>
+        public int CellColumn
+        {
+            get { return Position % SlotColumns; }
+            set { MoveToSlot(CellRow, value); }
+        }
         #endregion
 
         #region Constructors
@@ -225,6 +261,38 @@
             return CellDataType.position = setPosOfCellData;
         }
 
+        /// <summary>
+        /// Moves the cell to the given zero-based row and column with a single swap. Returns true
+        /// when the cell is in that slot afterwards, and false when the slot does not exist or no
+        /// parent carried out the move.
+        /// </summary>
+        public bool MoveToSlot(int row, int column)
+        {
+            // Row and column are checked one by one: a column that is too large would otherwise
+            // combine into a valid position in a later row.
+            if (row < 0 || row >= SlotRows)
+            {
+                DisplayMessage.Show(String.Format("The CellData element row should be between 0 and {0}", SlotRows - 1));
+                return false;
+            }
+
+            if (column < 0 || column >= SlotColumns)
+            {
+                DisplayMessage.Show(String.Format("The CellData element column should be between 0 and {0}", SlotColumns - 1));
+                return false;
+            }
+
+            // The Position setter performs the swap and raises the change event. It is skipped
+            // when the cell is already in the requested slot.
+            int targetPosition = row * SlotColumns + column;
+            if (targetPosition != Position)
+                Position = targetPosition;
+
+            // Read back, because the setter leaves the position alone when the parent is neither
+            // a NodeConfiguration nor a Template.
+            return Position == targetPosition;
+        }
+
         #endregion
     }
 }
